The currency matrix tests only cover the easy feed: a pair rises from its previous close, and every touchline is built with a price multiplier of 4. Nothing pins down what a cell shows when a later quote arrives for the same pair, when the rate falls below the previous close, or when two pairs use different multipliers. These are ordinary events on a live FX feed, and a mistake in any of them would show a wrong rate or change. Please cover them, and keep the existing rate, subscription and limit checks as they are.

The `Touchline` helper builds every message the matrix receives in these tests, and it takes only an FT code, a pair, a close and a previous close. The price multiplier is not among the arguments, because `m_nPriceMultiplier` is assigned the literal 4. Whatever a test passes in, the matrix is therefore told to scale by 10^4. A form that ignored the field and always divided by 10000 would look just as correct as one that reads it.

The second gap is about sequence and direction. A cell in a live matrix is rewritten many times, and the rate moves both ways around the previous close. The existing fact, `ShowsEachPairsRateInItsCellAndItsChangeInTheToolTip`, is about the first rate a pair shows, and its sample rates are probably all above the previous close. A form that filled a cell once and then left its tool tip stale, or that dropped the minus sign, could still pass.

Both new scenarios need an open matrix that has already subscribed. Today that setup sits inline in the fact: the visual defaults, the `Hashtable` with EURUSD and USDINR, the two callbacks, `Show` and `Application.DoEvents`. Copying it into two more tests would leave three versions of the same pair table and the same under-limit answer. I prefer to move it into one private helper, `OpenTwoPairMatrix`, which returns the shown form and adds the subscribed keys to a list that the caller supplies. The existing fact still needs that list, since it sorts it after opening, so the list has to be a parameter and not something private to the helper.

The order inside the helper matters. The pair table has to be in place before `Show`, as the header comment says, and the callbacks have to be attached before `Show` because the form asks for its limit while opening. I keep the same sequence, including `Application.DoEvents` at the end, so a caller receives a form whose opening work has run. The `using` statement stays with the caller, so each test still disposes of its own form.

The matrix that opens at its limit is a different case. Its message box has to be caught, and its limit callback gives a different answer from the one for two subscribed pairs. I could give the helper limit and count parameters to serve it as well, but the numbers that make the case would then move away from the assertion that depends on them. I leave that block alone. It runs after the first matrix in the same fact, so the pair table that the helper set is still the one in force.

For the multiplier I add an optional last parameter, `f_nPriceMultiplier = 4`, to `Touchline`. Existing calls with four arguments compile unchanged and still build a message with 4 in the field. The alternative is to set `m_nPriceMultiplier` on the returned object inside the new test, but that splits the description of one message over two statements. The summary comment also has to change, because it speaks of the multiplier as always being 4.

A worked example shows the difference. If I want USDINR quoted to two decimals, the integer close is 8325 and the previous close is 8300. With the present helper the message carries a multiplier of 4, so 8325 stands for 0.8325, and there is no argument that makes it mean anything else. With the new parameter set to 2, the same 8325 stands for 83.25. The test sends EURUSD at 11050 with the default multiplier to the same matrix, where it must show 1.105, so neither a fixed divisor nor one shared between pairs can satisfy both cells.

The percentage is less certain in that test. The change from 8300 to 8325 is about 0.3012%, but the form might choose the number of decimals in the tool tip from the multiplier, and I would have to check that before demanding four of them. I therefore assert the prefix `%Chg       :0.30`, which holds whether the tool tip prints two decimals or four. It still fails if the change is computed from wrongly scaled figures, for example a scaled close against an unscaled previous close.

For the later quote I send EURUSD at 11050 against 11000, then USDINR at 832500 against 830000, then EURUSD again at 10925 against 11000. The first EURUSD message means a rise of 0.4545%. The last one means 1.0925 and a change of (1.0925 - 1.1000) / 1.1000, which is -0.6818%. I pick 10925 because its percentage has four non-zero decimals and the remaining digits round down, so trailing zeros and rounding style cannot affect the expected text.

The assertions on the EURUSD cell cover three things. The value must be 1.0925, the tool tip must contain `%Chg       :-0.6818%`, and the tool tip must no longer contain `0.4545%`. The last check catches a form that appends to the tool tip instead of replacing it. The sign directly after the colon is what ordinary .NET number formatting gives for a negative value, and I expect the form to rely on that. This is the one expectation to confirm when the test first runs.

That test also looks at USDINR after EURUSD has moved. Its cell must still read 83.25 with a change of 0.3012%, because a quote for one pair has no business touching another. Sending the second EURUSD message after the USDINR one is what makes this check useful: if the form wrote to the wrong cell, or to the last one updated, USDINR would be overwritten. I do not check the inverse cells, such as USD against EUR, since nothing in this setup says what they should hold.

The two tests stay separate from the existing fact so that a failure names the behaviour that broke. Each opens its own matrix, which keeps a leftover tool tip from one scenario out of the other. Neither is interested in the subscribed keys, so they pass a throwaway list. The header and the class comment get a few words on the new coverage, because they describe what these tests do and would otherwise stop at the first quote.

@@ -5,6 +5,9 @@
  * and shows a message. The form calls GetEventBCastRequestEvnt to learn the limit and current
  * count, then SendEventBCastRequestEvnt with the keys to subscribe. The pair table is set before
  * Show because the subscriptions are checked right after the form opens.
+ *
+ * Two further tests feed an open matrix: one sends a pair a lower rate after its first and checks
+ * that only that pair's cell follows, the other sends pairs with different price multipliers.
  */
 using System;
 using System.Collections;
@@ -19,21 +22,21 @@
 {
     // The FX matrix (046: FX Matrix): one row and one column a currency; it subscribes to the spot pairs it knows
     // (the symbol-to-FT-code table the main program hands the UI) and shows each pair's touchline in its cell,
-    // the change from the previous close in the cell's tool tip.
+    // the change from the previous close in the cell's tool tip. A later touchline for a pair replaces both.
     public class CrossCurrencyMatrixWindowTests
     {
         /// <summary>
         /// The exchange symbol gets an "S" prefix, matching the suffix of the subscribed keys. The
-        /// multiplier of 4 scales the integer rates by 10^4, so 11050 shows as 1.105 and 832500 as
-        /// 83.25.
+        /// multiplier is the power of ten that scales the integer rates: at the default of 4, 11050
+        /// shows as 1.105 and 832500 as 83.25; at 2, 8325 shows as 83.25.
         /// </summary>
-        private static CTickerPlantIntlFOREXTouchline Touchline(int f_nFTCode, string f_strPair, int f_nClose, int f_nPrevClose)
+        private static CTickerPlantIntlFOREXTouchline Touchline(int f_nFTCode, string f_strPair, int f_nClose, int f_nPrevClose, int f_nPriceMultiplier = 4)
         {
             CTickerPlantIntlFOREXTouchline objTouchline = new CTickerPlantIntlFOREXTouchline();
             objTouchline.m_nFTCode = f_nFTCode;
             Encoding.ASCII.GetBytes("S" + f_strPair).CopyTo(objTouchline.m_btExchangeSymbol, 0);
             objTouchline.m_objTickerPlantMsgHeader.m_nInstrumentType = 2;
-            objTouchline.m_nPriceMultiplier = 4;
+            objTouchline.m_nPriceMultiplier = f_nPriceMultiplier;
             objTouchline.m_objTickerPlantIntlFOREXOHLC.m_nCloseRate = f_nClose;
             objTouchline.m_nPreviousCloseRate = f_nPrevClose;
             // Bid and ask sit five units either side of the close; the checks below use only the
@@ -58,8 +61,11 @@
             CUIFunctions.LblButtonFontVS = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
         }
 
-        [Fact]
-        public void ShowsEachPairsRateInItsCellAndItsChangeInTheToolTip()
+        /// <summary>
+        /// Opens a matrix that knows EURUSD (FT code 305) and USDINR (FT code 410) and is under its
+        /// subscription limit. The keys it subscribes are added to f_objSubscribed.
+        /// </summary>
+        private static CFrmCrossCurrencyMatrix OpenTwoPairMatrix(List<string> f_objSubscribed)
         {
             SetDefaultVisualSettings();
             Hashtable objPairs = new Hashtable();
@@ -68,22 +74,28 @@
             objPairs["EURUSD"] = "12|2|305";
             objPairs["USDINR"] = "12|2|410";
             CUIFunctions.SetIntlFOREXSpotSymbolAndFTCodeInfo(objPairs);
+
+            CFrmCrossCurrencyMatrix objForm = new CFrmCrossCurrencyMatrix();
+            // The callback returns a limit of "100" with a current count of 0, so the form is
+            // under the limit and subscribes.
+            objForm.GetEventBCastRequestEvnt += delegate { return new ArrayList { "100", 0, new Hashtable() }; };
+            objForm.SendEventBCastRequestEvnt += delegate (CFrmCrossCurrencyMatrix f_objForm, ArrayList f_arrKeys)
+            {
+                foreach (object objKey in f_arrKeys) f_objSubscribed.Add((string)objKey);
+            };
+            objForm.Show();
+            // Lets the form's opening work, including its subscriptions, run before the asserts.
+            Application.DoEvents();
+            return objForm;
+        }
+
+        [Fact]
+        public void ShowsEachPairsRateInItsCellAndItsChangeInTheToolTip()
+        {
             List<string> objSubscribed = new List<string>();
 
-            using (CFrmCrossCurrencyMatrix objForm = new CFrmCrossCurrencyMatrix())
+            using (CFrmCrossCurrencyMatrix objForm = OpenTwoPairMatrix(objSubscribed))
             {
-                // The callback returns a limit of "100" with a current count of 0, so the form is
-                // under the limit and subscribes.
-                objForm.GetEventBCastRequestEvnt += delegate { return new ArrayList { "100", 0, new Hashtable() }; };
-                objForm.SendEventBCastRequestEvnt += delegate (CFrmCrossCurrencyMatrix f_objForm, ArrayList f_arrKeys)
-                {
-                    foreach (object objKey in f_arrKeys) objSubscribed.Add((string)objKey);
-                };
-                objForm.Show();
-                // Lets the form's opening work, including its subscriptions, run before the
-                // asserts.
-                Application.DoEvents();
-
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 // Sorted because the subscription order follows the Hashtable's enumeration order,
                 // which is unspecified.
@@ -128,5 +140,45 @@
                 Assert.Contains(objBoxes.Texts, f_strText => f_strText.Contains("Maximum subscription limit exceeded."));
             }
         }
+
+        [Fact]
+        public void ALaterTouchlineReplacesOnlyItsOwnPairsRateAndChange()
+        {
+            using (CFrmCrossCurrencyMatrix objForm = OpenTwoPairMatrix(new List<string>()))
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                objForm.ProcessMessage(Touchline(305, "EURUSD", 11050, 11000));
+                objForm.ProcessMessage(Touchline(410, "USDINR", 832500, 830000));
+                objForm.ProcessMessage(Touchline(305, "EURUSD", 10925, 11000));
+
+                // Now below the previous close: (1.0925 - 1.1000) / 1.1000 = -0.6818%.
+                DataGridViewCell objEurUsd = dgvGrid.Rows[3].Cells[7];
+                Assert.Equal(1.0925, Convert.ToDouble(objEurUsd.Value));
+                Assert.Contains("%Chg       :-0.6818%", objEurUsd.ToolTipText);
+                // The first touchline's change must be gone, not just followed by the new one.
+                Assert.DoesNotContain("0.4545%", objEurUsd.ToolTipText);
+                // The other pair keeps what it showed.
+                DataGridViewCell objUsdInr = dgvGrid.Rows[7].Cells[5];
+                Assert.Equal(83.25, Convert.ToDouble(objUsdInr.Value));
+                Assert.Contains("%Chg       :0.3012%", objUsdInr.ToolTipText);
+            }
+        }
+
+        [Fact]
+        public void ScalesEachPairByItsOwnPriceMultiplier()
+        {
+            using (CFrmCrossCurrencyMatrix objForm = OpenTwoPairMatrix(new List<string>()))
+            {
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                objForm.ProcessMessage(Touchline(305, "EURUSD", 11050, 11000));
+                objForm.ProcessMessage(Touchline(410, "USDINR", 8325, 8300, 2));
+
+                Assert.Equal(1.105, Convert.ToDouble(dgvGrid.Rows[3].Cells[7].Value));
+                DataGridViewCell objUsdInr = dgvGrid.Rows[7].Cells[5];
+                Assert.Equal(83.25, Convert.ToDouble(objUsdInr.Value));
+                // Only two decimals are checked: how many the tool tip prints is not the point here.
+                Assert.Contains("%Chg       :0.30", objUsdInr.ToolTipText);
+            }
+        }
     }
 }
